When a product part is open in the tag assignment page, the hardware Back button leaves the page straight away. The only way to close the part and stay on the page is to long press that same row again, which is easy to miss and awkward in a long list. Back should first close the open part, clearing the selection just as a second long press does, and the page should stay. With no part open, including before any parts have loaded, Back should leave the page as it does now. Long press must keep working as it does.

The page lets a user open one product part at a time. The header comment states the rule: SelectedProductPartOnKind and each row's ChosenColor and IsDisplayExtra are kept in step, so at most one row shows "Wheat" with its extra content. The gesture handler is where that state changes on this page, and its else branch is the only place in it that closes a part without opening another. A user who has opened a row has to find that row and long press it a second time.

Back has no part in this today. The page goes from its last constructor directly to the gesture handler and does nothing of its own with the button, so a press falls through to what ContentPage does by default. On a page that was pushed onto a navigation stack, that means the page is popped. On Android, people expect Back to dismiss the innermost open thing first, and here the innermost open thing is the expanded row.

Xamarin.Forms already offers the right hook. OnBackButtonPressed is a virtual method on the page, the navigation page asks its current page before popping, and a return value of true means the press has been used. I override it, close the open part and return true when there is one, and otherwise return whatever the base method returns. Handing over to the base, and not returning a bare false, keeps the default path intact when no row is open.

The question that needs care is what counts as open. The tempting test is whether SelectedProductPartOnKind is non-null, but that describes the view model and not the screen. The view model can outlive a page, so a selection could remain while none of the present rows is expanded. Back would then swallow a press with nothing visible happening, which looks like a broken button. I ask the rows instead: if any of them has IsDisplayExtra set, something is open and Back has something to close.

Reading the rows brings one new case. The gesture handler can call All on ProductPartOnKindItems safely enough, because a gesture comes from a row that already exists. Back can be pressed at any moment, probably also before the list has been set. The new check therefore treats a null collection as nothing open. An empty collection gives the same answer, since Any returns false on it. In both cases the base method decides and the user can leave at once.

Closing has to mean exactly what the second long press means, or the two routes will drift apart. At present the reset of the rows is written out twice, once before a new part is selected and once when the selected part is cleared. A third copy for Back would be the quickest way to add the feature and the worst way to keep it right. I move the row reset into ResetProductPartRows, and put the clearing of the selection together with that reset into ClearProductPartSelection. Both branches of the handler and the override then go through the same code.

The two existing copies differ in one small respect. The selecting branch sets IsDisplayExtra before ChosenColor, and the clearing branch does it the other way round. The shared method uses the first order for both. Each row ends with the same two values either way, and I see no reason for a binding to care which arrives first. The order that could matter more is kept: when clearing, SelectedProductPartOnKind becomes null before any row changes, and when selecting, the rows are reset before the new item is assigned.

Take three rows with the second one open. ChosenColor reads White, Wheat, White and IsDisplayExtra reads false, true, false. Under the present code one Back press pops the page, and SelectedProductPartOnKind still holds the second part. Under the new code the first press finds a row with IsDisplayExtra true, sets the selection to null, leaves all three rows White and false, and returns true, so the page stays. A second press finds no open row and goes to the base method, which lets the page pop.

Now take the same three rows with nothing open, so every IsDisplayExtra is false. The check returns false and the press goes to the base method, exactly as it does today. The same holds if the selection is still set but no row is expanded. The user never has to press twice unless there is something on screen to close.

There is one consequence beyond the extra press. A user who backs out of the page with a part open now does so with the selection cleared, where today it survives on the view model. I think that is right, because the user has just closed that part. If some other code reads SelectedProductPartOnKind after the page has gone, it will find null in that case, and that still has to be checked.

Nothing changes for the code that opens the page. Several view models push it with PushAsync, most of them without arguments and one with a selected item and true, and no constructor is touched. I also considered making the behaviour something a caller switches on, but none of those callers has a reason to want the old result, and a flag would leave the page acting differently depending on where it was opened from. The header comment gains a sentence about Back, since it is the summary of how the page handles its open row.

A test should drive the override with an open row and expect true, a null selection, and every row White with IsDisplayExtra false. It should then press again and expect the base result. Further cases are a null collection, an empty one, and a leftover selection with no expanded row, none of which may consume the press. On the handler side, it is worth pinning down that long pressing the selected part still clears it, and that long pressing another part still resets the previous row, since both now depend on the shared methods.

@@ -4,7 +4,8 @@
  * only in how much state they push into that view model: none, a selected tag, or a selected tag
  * plus an outside-edit flag. The gesture handler keeps SelectedProductPartOnKind and each row's
  * ChosenColor and IsDisplayExtra in step, so that at most one row shows "Wheat" with its extra
- * content.
+ * content. The hardware Back button closes an open row first and leaves the page only when no row
+ * is open.
  */
 using System.Linq;
 using Syncfusion.ListView.XForms;
@@ -59,6 +60,25 @@
             VmJalmeBex_TagAsignViewModel.IsLoadForEditOutside = _iseditforoutside;
         }
 
+        /// <summary>
+        /// Closes the open product part, if there is one, before Back is allowed to leave the page.
+        /// </summary>
+        /// <returns>
+        /// true when the press was used to close a part, otherwise the result of the base page.
+        /// </returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsProductPartOpen())
+            {
+                ClearProductPartSelection();
+
+                // Returning true marks the press as handled, so the page is not popped.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void GesturesContentView_GestureRecognized(object sender,
                                                         XLabs.Forms.Behaviors.GestureResult e)
         {
@@ -74,15 +94,7 @@
                     // selected part clears it.
                     if (VmJalmeBex_TagAsignViewModel.SelectedProductPartOnKind != item)
                     {
-                        // The lambda always returns true, so All visits every row and resets its
-                        // highlight.
-                        VmJalmeBex_TagAsignViewModel.ProductPartOnKindItems.All(c =>
-                        {
-                            c.IsDisplayExtra = false;
-                            c.ChosenColor = "White";
-
-                            return true;
-                        });
+                        ResetProductPartRows();
                         VmJalmeBex_TagAsignViewModel.SelectedProductPartOnKind = item;
                         
                         
@@ -102,22 +114,49 @@
                     }
                     else
                     {
-                        // This clears the selection and resets every row to white with its extra
-                        // content hidden.
-                        VmJalmeBex_TagAsignViewModel.SelectedProductPartOnKind = null;
-                        VmJalmeBex_TagAsignViewModel.ProductPartOnKindItems.All(c =>
-                        {
-                            c.ChosenColor = "White";
-                            c.IsDisplayExtra = false;
-
-
-                            return true;
-                        });
+                        ClearProductPartSelection();
 
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any listed product part shows its extra content.
+        /// </summary>
+        private bool IsProductPartOpen()
+        {
+            // The rows decide, not SelectedProductPartOnKind: the view model can outlive a page, so
+            // a selection may remain while no row is open.
+            var items = VmJalmeBex_TagAsignViewModel.ProductPartOnKindItems;
+
+            // Back can be pressed before the list has been set.
+            return items != null && items.Any(c => c.IsDisplayExtra);
+        }
+
+        /// <summary>
+        /// Clears the selected product part and closes its row.
+        /// </summary>
+        private void ClearProductPartSelection()
+        {
+            VmJalmeBex_TagAsignViewModel.SelectedProductPartOnKind = null;
+            ResetProductPartRows();
+        }
+
+        /// <summary>
+        /// Resets every row to white with its extra content hidden.
+        /// </summary>
+        private void ResetProductPartRows()
+        {
+            // The lambda always returns true, so All visits every row.
+            VmJalmeBex_TagAsignViewModel.ProductPartOnKindItems.All(c =>
+            {
+                c.IsDisplayExtra = false;
+                c.ChosenColor = "White";
+
+                return true;
+            });
         }
 
         /// <summary>
